The three list queries for payroll concepts and their accounts cannot be narrowed by a group of concept classes. One accepts a single text of classes matched as a substring, so a short class code can slip in through a longer one. The other two take no class filter at all. Callers should be able to hand any of them a set of class codes to keep, a set to leave out, or both, compared exactly, so that the repository's class groups can be used directly. Calls that pass neither must keep today's results.

The repository offers three reads that return lists: GetConceptosnomiSinConceptosFijos, GetConceptosnomiResult and GetCtasConceptoNomi. The first and the last take no arguments, so anyone who needs only some classes has to fetch everything and filter afterwards. The second takes claseconcep, but that is one string, and the test applied to it is claseconcep.Contains(q.cn.clase), which asks whether the class code occurs anywhere inside the text.

That substring test is the awkward part. A class group is naturally an array of codes, as ConceptosFijos is in the first query, and to use one with GetConceptosnomiResult a caller has to join it into a text. Once joined, the boundaries between codes stop counting. Separators help a human reader, but string.Contains pays no attention to them.

Take codes chosen only for illustration: a caller wants classes 11 and 20 and passes "11,20". A concept whose clase is "11" is kept, as intended. A concept whose clase is "1" is kept too, because "1" occurs inside "11". With an array holding "11" and "20", the comparison is element by element, so "11" and "20" pass and "1" does not. Whether the real codes ever overlap like this still has to be checked, but a filter should not depend on it.

I could tighten claseconcep itself by splitting it on commas. I leave it alone, because callers may pass texts with other separators or none, and those work today precisely because the match is loose. Changing it could silently empty somebody's list. A separate pair of arguments gives an exact filter without touching what the old one returns.

Two sets are worth having, not one. Some groups describe what a caller wants, others what it wants to avoid, and expressing everything except a few classes through a keep set means listing all the rest and maintaining that list as classes are added. So each query takes clases to keep and clasesExcluidas to leave out. When a code is in both, it is left out, which follows from applying the two conditions together.

Null and empty need a firm meaning. Null switches a set off, which is also the default, so a call that names neither behaves as before. An empty clases keeps nothing, since no class is in it; that matches how an empty claseconcep already treats any non-empty class code. An empty clasesExcluidas removes nothing. I prefer this to treating an empty keep set as no filter, because a caller that computes a group and ends up with no codes should not suddenly receive every concept.

For GetConceptosnomiSinConceptosFijos the condition belongs in the database query, so I narrow the source the from clause reads and leave the where clause untouched. The result is that the new sets can only reduce the list. If a caller passes the Salario code in clases and that code is in ConceptosFijos, the concept still stays out, because the existing exclusion runs on whatever the narrowed source lets through. The documentation says so, since somebody could expect the opposite.

I avoid writing clases == null || clases.Contains(q.clase) inside the query. It reads compactly, but it puts a possibly null array into an expression that EF Core has to translate, and how well that goes may vary between versions. A small private helper adds each Where only when its array is present, so with both null the query source is the same DC.conceptonomina as today and no extra condition reaches SQL.

GetConceptosnomiResult is different, because it loads all concepts into memory and does its filtering and joining there. Narrowing the load would be tempting, but the dependent concepts are resolved from that same list, and a dependent may well belong to another class. If I keep only class 11 and one of its concepts depends on a concept of class 20, cutting the load would drop that dependent without a word. So the two new conditions act on the joined rows, next to the claseconcep one, and the helper is not used there.

That means the same two rules exist once for SQL and once for objects in memory. I accept the repetition: the in-memory query carries an anonymous row with the concept under cn, so sharing the helper would force a reshaping of the whole method for the sake of two short conditions. One nuance remains, namely that the array comparison in memory is case-sensitive while the database comparison depends on its collation. Since the groups and the stored classes probably use the same codes, I do not expect that to matter.

GetCtasConceptoNomi returns account rows, which do not state their class in anything I can rely on here, whereas a concept's ctasconceptonomis collection leads from concept to accounts. When either set is given, I start from the narrowed concepts and flatten that collection. When neither is given, the direct read of ctasconceptonomi stays exactly as it is. Routing every call through the concepts would be shorter, but it would add a join to the common case and could drop any account row that has no concept.

A concept with a null clase deserves a thought. It never matches a keep set, unless that set contains null, and it survives an exclude set, because null is not among the excluded codes. In memory that is simply what Contains answers. In SQL a bare NOT IN would lose the row, but EF Core by default compensates for null semantics, so the outcomes should agree; a test against a real provider is the right place to confirm it.

On compatibility, the new parameters come last and default to null, so existing positional and named calls compile and mean the same. UnitOfWorkEF exposes the repository as ConceptoNominaRepo, and that property is unaffected, so callers can take a group from the repository they already hold and pass it straight in. Assemblies compiled against the old signatures need rebuilding, and any place that converts one of these methods to a delegate would need a lambda; I should check for that, though it is unlikely.

Tests should pin the exact match with overlapping codes, such as "1" against a set holding "11", and show that claseconcep keeps its looser behaviour. They should cover null against empty for both sets, a code present in both, and a fixed class requested from GetConceptosnomiSinConceptosFijos. For GetConceptosnomiResult, one case must show a kept concept still carrying a dependent of a class that was filtered out. For accounts, a call without sets returns every row, and a call with one class returns only the rows of its concepts.

@@ -4,9 +4,10 @@
  * and settled benefits, the novelty kinds, social-security contributions, absences and fixed
  * concepts. One query lists concepts that are neither fixed by class nor general fixed concepts.
  * Another loads every concept into memory and attaches the dependent concepts parsed from each
- * one's comma-separated list. A third returns all account rows. Duplicar copies a concept and its
- * account rows under a new code and name and saves them. The methods share the DC context and UOW
- * inherited from the base repository.
+ * one's comma-separated list. A third returns account rows. All three accept a set of class codes
+ * to keep and another to leave out, so any of the code arrays of this class can be passed as it
+ * stands. Duplicar copies a concept and its account rows under a new code and name and saves them.
+ * The methods share the DC context and UOW inherited from the base repository.
  */
 using Fennetix.Common.Serialization;
 using ERP.Constants;
@@ -591,15 +592,25 @@
 
         /// <summary>
         /// Returns concepts that can still be assigned, ordered by codigo, as ConceptonominaResult
-        /// rows built in a single database query.
-        /// </summary>
-        public List<ConceptonominaResult> GetConceptosnomiSinConceptosFijos()
+        /// rows built in a single database query. The class sets can only reduce that list: a class
+        /// in ConceptosFijos stays out even when clases names it.
+        /// </summary>
+        /// <param name="clases">
+        /// Exact class codes to keep. Null leaves the filter off and an empty array keeps nothing.
+        /// </param>
+        /// <param name="clasesExcluidas">
+        /// Exact class codes to leave out. Null or an empty array leaves nothing out. A code present
+        /// in both sets is left out.
+        /// </param>
+        public List<ConceptonominaResult> GetConceptosnomiSinConceptosFijos(string[] clases = null, string[] clasesExcluidas = null)
         {
             // A concept is dropped when its class is in ConceptosFijos, when its code is already
             // used by a conceptofijo row with no contract whose concept class is not Prestamos, or
             // when its class is DevengoBaseCalculoAusenciasNoRemuneradas. Conceptofijo rows tied
             // to a contract, or to a Prestamos concept, therefore do not hide a concept.
-            return (from q in DC.conceptonomina
+            // The requested class sets narrow the source first, and the rules above then apply to
+            // whatever they let through.
+            return (from q in FiltrarPorClases(DC.conceptonomina, clases, clasesExcluidas)
                     where !this.UOW.ConceptoNominaRepo.ConceptosFijos.Contains(q.clase)
                     & !DC.conceptofijo.Where(cf => cf.conceptonomina.clase != ClaseConceptoNomina.Prestamos.Codigo && cf.contratoID == null).Select(cf => cf.conceptonominaID).Contains(q.codigo)
                     && q.clase != ClaseConceptoNomina.DevengoBaseCalculoAusenciasNoRemuneradas.Codigo
@@ -631,9 +642,17 @@
         /// <summary>
         /// Builds ConceptonominaResult rows with each concept's dependent concepts attached. A null
         /// claseconcep, a null or false AplicaPorAusentismo and a null or empty conceptonominaID
-        /// each leave that filter off.
-        /// </summary>
-        public List<ConceptonominaResult> GetConceptosnomiResult(string claseconcep = null, string conceptonominaID = null, bool? AplicaPorAusentismo = false)
+        /// each leave that filter off. All the filters combine, and none of them removes dependent
+        /// concepts from a row that is kept.
+        /// </summary>
+        /// <param name="clases">
+        /// Exact class codes to keep. Null leaves the filter off and an empty array keeps nothing.
+        /// </param>
+        /// <param name="clasesExcluidas">
+        /// Exact class codes to leave out. Null or an empty array leaves nothing out. A code present
+        /// in both sets is left out.
+        /// </param>
+        public List<ConceptonominaResult> GetConceptosnomiResult(string claseconcep = null, string conceptonominaID = null, bool? AplicaPorAusentismo = false, string[] clases = null, string[] clasesExcluidas = null)
         {
             // Pulls every concept with its formula, the formula's itformulas and its tercero into
             // memory. All filtering and joining below runs in LINQ to Objects against this list,
@@ -674,6 +693,19 @@
             if (claseconcep != null)
             {
                 query = query.Where(q => claseconcep.Contains(q.cn.clase));
+            }
+
+            // Unlike claseconcep, these two sets are compared code by code, so a class whose code
+            // is part of a longer one is not picked up by accident. They act on the joined rows and
+            // not on the loaded list, so a kept concept still carries its dependents of any class.
+            if (clases != null)
+            {
+                query = query.Where(q => clases.Contains(q.cn.clase));
+            }
+
+            if (clasesExcluidas != null)
+            {
+                query = query.Where(q => !clasesExcluidas.Contains(q.cn.clase));
             }
 
             // GetValueOrDefault turns a null argument into false, so only an explicit true limits
@@ -724,12 +756,50 @@
         }
 
         /// <summary>
-        /// Returns every ctasconceptonomi row without filter or ordering.
-        /// </summary>
-        public List<ctasconceptonomi> GetCtasConceptoNomi()
-        {
+        /// Returns ctasconceptonomi rows without ordering: every row when both class sets are null,
+        /// otherwise only the rows of the concepts whose class passes them.
+        /// </summary>
+        /// <param name="clases">
+        /// Exact class codes to keep. Null leaves the filter off and an empty array keeps nothing.
+        /// </param>
+        /// <param name="clasesExcluidas">
+        /// Exact class codes to leave out. Null or an empty array leaves nothing out. A code present
+        /// in both sets is left out.
+        /// </param>
+        public List<ctasconceptonomi> GetCtasConceptoNomi(string[] clases = null, string[] clasesExcluidas = null)
+        {
+            // The class belongs to the concept, so the filtered read starts from the concepts and
+            // flattens their account collections.
+            if (clases != null || clasesExcluidas != null)
+            {
+                return (from c in FiltrarPorClases(DC.conceptonomina, clases, clasesExcluidas)
+                        from cta in c.ctasconceptonomis
+                        select cta).ToList();
+            }
+
             return (from cn in DC.ctasconceptonomi
                     select cn).ToList().ToList();
+        }
+
+        /// <summary>
+        /// Narrows a concept query to the classes in clases and drops those in clasesExcluidas. A
+        /// null set adds no condition. GetConceptosnomiResult applies the same rules in memory.
+        /// </summary>
+        private static IQueryable<conceptonomina> FiltrarPorClases(IQueryable<conceptonomina> conceptos, string[] clases, string[] clasesExcluidas)
+        {
+            // Each condition is added only when its set is given, so a null array never reaches the
+            // translation to SQL.
+            if (clases != null)
+            {
+                conceptos = conceptos.Where(q => clases.Contains(q.clase));
+            }
+
+            if (clasesExcluidas != null)
+            {
+                conceptos = conceptos.Where(q => !clasesExcluidas.Contains(q.clase));
+            }
+
+            return conceptos;
         }
 
         /// <summary>
